The rule grid lets a user select several rows, but moving up, moving down and deleting only act on one of them. Pressing Delete removes rows from the grid while their rules stay in the result. Moving or deleting rows during an edit leaves the edit pointing at the wrong rule, so confirming can overwrite another one.

Make these actions, and the Delete key, apply to every selected rule. A moved group keeps its shape and stops at the list's edge. Right-clicking inside a selection keeps it; outside, it selects only that row. A pending edit follows its rule, and closes if that rule is deleted.

The two row operations, 删除选中行 and 移动行, both begin by taking SelectedRows[0] and ignoring everything else. A DataGridView allows multiple selection by default, so a user can mark three rows, choose delete, and lose exactly one. Which one is not obvious either, because SelectedRows follows the order of selection rather than the order of rows.

The right-click handler makes this worse. It sets Selected to true on the row under the cursor without clearing anything. If that row is already part of a larger selection, the assignment changes nothing, and SelectedRows[0] may be some other row. The comment there promises that the actions hit the row under the cursor, and with several rows selected that promise does not hold.

There is a second gap with the keyboard. The grid's setup does not touch AllowUserToDeleteRows, which WinForms defaults to true, and the constructor wires only mouse events on the grid. Pressing Delete with a row selected therefore takes the row out of the grid while 结果规则列表 keeps the rule. From then on grid indices and list indices disagree, and every index-based operation risks hitting the wrong rule.

The third problem is the pending edit. A double-click stores the row in _编辑行索引, and its comment says 修改方式 writes back to it. Neither moving nor deleting updates that number, so it names a position while the user thinks of a rule.

Take rules A, B, C and a double-click on B, so _编辑行索引 is 1. Moving B up today swaps the list to B, A, C and leaves the index at 1. Confirming the edit then writes the new B over A: A is gone, and the old B is still at the top. With C being edited at index 2, deleting A leaves two rules and an index of 2, which is past the end, so the write-back probably throws.

I want one place that answers which rules are selected. A small helper collects the indices of SelectedRows, drops the trailing blank row by comparing against 结果规则列表.Count, and sorts ascending. Both operations then work on list indices in a known order, and the blank-row check that each of them carries today lives in one spot.

Deletion goes from the highest index to the lowest, so that removing one rule does not shift those still waiting. If A, B, C, D has rows 0 and 2 selected, the present code removes only one of A and C. The new code removes index 2, then index 0, and leaves B, D. The edit index drops by the number of removed rows above it: an edit on D at 3 becomes 1, which is where D now sits.

If the edited rule is itself deleted, there is no row left to replace. I close the panel through OnHideParams and set the index to -1. I could instead turn the panel into an append, but that would quietly bring back a rule the user has just deleted, so closing seems the more honest result.

For moving, a group has to keep its internal order. Going up, I swap from the top row downwards; going down, from the bottom row upwards. With A, B, C, D and rows 1 and 2 selected, moving up swaps 1 with 0 and then 2 with 1, giving B, C, A, D. Today only one of the two rows moves, and which one depends on the selection order.

At the edge I let the whole group stop when its leading row cannot move. The alternative is to let the remaining rows close up against the edge, but then a scattered selection such as rows 0 and 2 would change its spacing on one press and not recover it on the opposite one. Stopping also matches what a single row does now, where an out-of-range target simply returns.

The edit index can be kept right inside each swap: if it equals the old position it takes the new one, and if it equals the new position it takes the old one. In the example above, an edit on A starts at 0, goes to 1 after the first swap and to 2 after the second, which is A's final place. An index of -1 never matches, since both positions are valid list indices. I considered remembering the rule object and searching for it afterwards, but the same object could sit in the list twice, and the index stays exact.

One thing has to change alongside this. Opening a fresh panel from the add menu shows 确定方式 and hides 修改方式, yet leaves _编辑行索引 at the old row. That is harmless while the index is only used for replacing. Once deletion closes the panel when the edited row goes, the stale index would close an unrelated new panel, so OnShowParamPanel has to end the edit by resetting the index.

For the mouse, a right click on an unselected row clears the selection and takes that row alone; a click on a selected row leaves the group intact. For the keyboard, a KeyDown handler sends plain Delete to the same 删除选中行 and marks the event handled. I also set AllowUserToDeleteRows to false, because the grid can otherwise still reach its own row deletion through other key paths, such as a cell in edit mode. After a move, the selection is rebuilt from the new indices so that repeated moves carry the same group along.

Tests should pin down the contents of 结果规则列表 after deleting a scattered selection, after moving an adjacent pair and a scattered pair in both directions, and after trying to push a group past either end. They should also confirm an edit after its rule has moved, after a neighbour has been swapped past it, and after a row above it has been deleted, checking that only the intended rule changes. Two more cases matter: deleting the edited rule closes the panel, and deleting a formerly edited row while a new panel is open leaves that panel alone. A selection that includes the blank row should behave as if the blank row were not selected.

@@ -3,8 +3,9 @@
  * a grid that is rebuilt from the list after every change. The add menu is built from 规则目录.目录. A
  * rule that needs parameters opens a panel from 面板工厂 in 规则框, and the confirm button appends the
  * rule built from it. Other rules are appended at once. Double-clicking a row loads that rule into
- * a panel, and 修改方式 replaces the row. The right-click menu moves or deletes the selected row, and
- * the caller reads 结果规则列表 once the dialog closes.
+ * a panel, and 修改方式 replaces the row. The right-click menu moves or deletes all selected rows, the
+ * Delete key deletes them too, and a pending edit follows its rule. The caller reads 结果规则列表 once
+ * the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private IParamPanel _当前面板;
         /// <summary>
         /// Index of the row being edited, or -1 when no edit is pending. It is set by a
-        /// double-click and read by 修改方式_Click.
+        /// double-click and read by 修改方式_Click. Moving or deleting rows adjusts it, so it keeps
+        /// naming the same rule.
         /// </summary>
         private int _编辑行索引 = -1;
         /// <summary>
@@ -53,6 +55,7 @@
 
             字符处理方式GridView.MouseDown += GridView_MouseDown;
             字符处理方式GridView.CellDoubleClick += GridView_CellDoubleClick;
+            字符处理方式GridView.KeyDown += GridView_KeyDown;
             确定方式.Click += 确定方式_Click;
             修改方式.Click += 修改方式_Click;
             向上ToolStripMenuItem.Click += (s, e) => 移动行(-1);
@@ -123,33 +126,88 @@
             加载列表();
         }
 
+        /// <summary>
+        /// List indices of all selected rules in ascending order. SelectedRows follows the order of
+        /// selection, so the indices are sorted here.
+        /// </summary>
+        private List<int> 取选中索引()
+        {
+            var 索引列表 = new List<int>();
+            foreach (DataGridViewRow 行 in 字符处理方式GridView.SelectedRows)
+            {
+                // The grid can show a trailing blank new row whose index equals the list count; it
+                // has no rule behind it and is left out.
+                if (行.Index >= 0 && 行.Index < 结果规则列表.Count) 索引列表.Add(行.Index);
+            }
+            索引列表.Sort();
+            return 索引列表;
+        }
+
+        /// <summary>Makes the given rows the whole selection of the grid.</summary>
+        private void 选中各行(List<int> 索引列表)
+        {
+            字符处理方式GridView.ClearSelection();
+            foreach (int 索引 in 索引列表)
+                字符处理方式GridView.Rows[索引].Selected = true;
+        }
+
         private void 删除选中行()
         {
-            if (字符处理方式GridView.SelectedRows.Count == 0) return;
-            // Only the first selected row is acted on.
-            int 索引 = 字符处理方式GridView.SelectedRows[0].Index;
-            // The grid can show a trailing blank new row whose index equals the list count, so an
-            // index is checked against the list before use.
-            if (索引 < 结果规则列表.Count) 结果规则列表.RemoveAt(索引);
+            var 选中 = 取选中索引();
+            if (选中.Count == 0) return;
+            // Removing from the end keeps the remaining indices valid.
+            for (int i = 选中.Count - 1; i >= 0; i--)
+                结果规则列表.RemoveAt(选中[i]);
+
+            if (选中.Contains(_编辑行索引))
+            {
+                // The edited rule is gone, so there is nothing left to replace.
+                OnHideParams();
+                _编辑行索引 = -1;
+            }
+            else if (_编辑行索引 >= 0)
+            {
+                // Every rule removed above the edited one shifts it up by one row.
+                _编辑行索引 -= 选中.FindAll(索引 => 索引 < _编辑行索引).Count;
+            }
             加载列表();
         }
 
+        /// <summary>
+        /// Moves all selected rules one row, up for -1 and down for 1. The group keeps its order and
+        /// spacing, and stays put when its leading row is already at the edge of the list.
+        /// </summary>
         private void 移动行(int 方向)
         {
-            if (字符处理方式GridView.SelectedRows.Count == 0) return;
-            int 旧 = 字符处理方式GridView.SelectedRows[0].Index;
-            // For example, with 旧 = 2 and 方向 = -1, 新 is 1 and rules 2 and 1 swap. On the first row
-            // 新 is -1, so the method returns without changes.
-            int 新 = 旧 + 方向;
-            // Grid rows are rebuilt from 结果规则列表 in the same order, so a row index is also a list
-            // index; a selected blank new row has no rule behind it.
-            if (旧 >= 结果规则列表.Count) return;
-            if (新 < 0 || 新 >= 结果规则列表.Count) return;
-            (结果规则列表[旧], 结果规则列表[新]) = (结果规则列表[新], 结果规则列表[旧]);
+            var 选中 = 取选中索引();
+            if (选中.Count == 0) return;
+            if (选中[0] + 方向 < 0 || 选中[选中.Count - 1] + 方向 >= 结果规则列表.Count) return;
+            // The leading row goes first, so neighbouring selected rows never swap with each other.
+            if (方向 > 0) 选中.Reverse();
+
+            var 新选中 = new List<int>();
+            foreach (int 旧 in 选中)
+            {
+                // For example, with 旧 = 2 and 方向 = -1, 新 is 1 and rules 2 and 1 swap.
+                int 新 = 旧 + 方向;
+                (结果规则列表[旧], 结果规则列表[新]) = (结果规则列表[新], 结果规则列表[旧]);
+                // The pending edit follows its rule, whichever side of the swap it is on.
+                if (_编辑行索引 == 旧) _编辑行索引 = 新;
+                else if (_编辑行索引 == 新) _编辑行索引 = 旧;
+                新选中.Add(新);
+            }
             加载列表();
-            // 加载列表 clears and refills the rows, dropping the old selection, so the moved row is
-            // selected again at its new index and repeated moves follow it.
-            字符处理方式GridView.Rows[新].Selected = true;
+            // 加载列表 clears and refills the rows, dropping the old selection, so the moved rows are
+            // selected again at their new indices and repeated moves follow them.
+            选中各行(新选中);
+        }
+
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete goes through the rule list, the same way as the menu item.
+            if (e.KeyData != Keys.Delete) return;
+            删除选中行();
+            e.Handled = true;
         }
 
         // -------- 右键菜单 --------
@@ -161,9 +219,10 @@
             // HitTest gives -1 for headers and empty space, so no menu shows there.
             if (info.RowIndex >= 0)
             {
-                // Selecting the clicked row first makes up, down and delete act on the row under
-                // the cursor.
-                字符处理方式GridView.Rows[info.RowIndex].Selected = true;
+                // A click inside the selection keeps it, so up, down and delete act on the whole
+                // group. A click outside it selects only the row under the cursor.
+                if (!字符处理方式GridView.Rows[info.RowIndex].Selected)
+                    选中各行(new List<int> { info.RowIndex });
                 view移动.Show(字符处理方式GridView, e.Location);
             }
         }
@@ -172,7 +231,8 @@
         {
             // This skips header cells and the blank new row, which have no rule in the list.
             if (e.RowIndex < 0 || e.RowIndex >= 结果规则列表.Count) return;
-            // The edited row is remembered until 修改方式 writes it back and clears it to -1.
+            // The edited row is remembered until 修改方式 writes it back, the rule is deleted, or a
+            // new panel is opened from the add menu; each of these clears it to -1.
             _编辑行索引 = e.RowIndex;
             // 确定方式 and 修改方式 sit at the same spot; only one is visible, choosing between appending
             // and replacing.
@@ -226,7 +286,9 @@
             if (c is 正则提取面板 正则面板)
                 正则面板.SetContext(_cssPath, _browser);
 
-            // A freshly opened panel appends rather than replaces.
+            // A freshly opened panel appends rather than replaces, so a pending edit ends here.
+            // Otherwise deleting the formerly edited row would close this panel.
+            _编辑行索引 = -1;
             确定方式.Visible = true;
             修改方式.Visible = false;
         }
@@ -442,6 +504,7 @@
             this.groupBox6.TabStop = false;
             this.groupBox6.Text = "处理规则列表";
             // 字符处理方式GridView
+            this.字符处理方式GridView.AllowUserToDeleteRows = false;
             this.字符处理方式GridView.AllowUserToOrderColumns = true;
             this.字符处理方式GridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.字符处理方式GridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.验证名称, this.验证JSON });
